Dragging text near the edge of the editor scrolls one step for every drag-over event. The view jumps as soon as the pointer crosses an edge, and its speed depends on how often events arrive, not on where the pointer is. Make this predictable: a pointer just passing through the edge zone must not scroll. Once the pointer has rested there briefly, scrolling should run at a steady pace that quickens closer to the edge. Moving to another view, or off the text area, starts the wait again. Edge zone size and scroll limits stay the same.

`AutoScroll` treats every call as one scroll step. If the text area is more than 40 pixels high and the pointer's Y is at most 20, it calls `ScrollUp(false)`. If Y is beyond the height minus 20, it calls `ScrollDown(false)`. The horizontal half does the same with `ScrollLeft()` and `ScrollRight()`. Nothing records when the last step happened or how long the pointer has been near the edge.

It is called from the drag-over handler whenever the pointer is over the text area, so the number of steps equals the number of drag-over events. Those events probably come more often while the mouse moves and at some fixed rate while it rests. That would make wiggling the pointer scroll faster than holding it still, which is the opposite of what someone aiming at a drop position needs.

The second problem is the missing entry wait. Text dragged in from above has to cross the top 20 pixels to reach the middle of the view. If the first visible line is not the start of the document, each event on the way through moves the view, so the line being aimed at has already shifted by the time the pointer gets there.

Take a text area 300 pixels high, Y at 285, and more text below. Today, events at 1000, 1010 and 1020 milliseconds give three downward steps within 20 milliseconds. With the new rules the event at 1000 only starts the wait, the next two do nothing, and the first step comes with the first event at or after 1300. Y at 285 is 5 pixels into the band, so the following step is due 125 milliseconds later.

The pace comes from that depth. I interpolate from 150 milliseconds at the inner border of the band down to 50 at 20 pixels deep, which is 150 minus 5 for each pixel. At Y of 299 the depth is 19 and the interval is 55 milliseconds. For the upper band I count from 21, so Y of 20, which the present condition already accepts, gives depth 1 and 145 milliseconds. Y of 0 gives 21, which is capped at 20 and so waits 50.

I make the depth signed: negative towards the start, positive towards the end, zero outside both bands. One number then tells the pacing both direction and distance, and the scroll call only has to look at the sign. Counting the near band from 21 rather than 20 matters here, because otherwise a pointer exactly on the border would produce zero and count as outside.

The simplest alternative is one shared timestamp that ignores events arriving too soon. That caps the speed but still scrolls on the first event in the band, so crossing the edge would keep moving the document. The wait needs to know when the pointer entered the band and in which direction, and a lone timestamp cannot say that. The two axes also need separate state: in a corner, a vertical step must not use up the horizontal one.

A Windows Forms timer that keeps scrolling between events is the other candidate. It would need a stored pointer location, a guaranteed stop on every way out of a drag, and scrolling outside the event being handled. Keeping the steps inside the drag-over event avoids that. The cost is that a step can come no sooner than the next event, so if events are sparser than the interval, the pace follows the events. One event never causes more than one step per axis, so this is never faster than today.

For the clock I use `Environment.TickCount`, which needs no object to manage. It is a signed 32-bit value that eventually wraps to negative, so I take the difference in an `unchecked` expression, which stays correct across the wrap for intervals this short. Its resolution is coarse, probably around 10 to 16 milliseconds, which is acceptable against a shortest interval of 50.

The wait has to start over at the right moments. A change of direction, or falling out of the band, restarts it by itself, because the sign of the depth changes. If the view is already at the start of the document, the limit tests leave the depth at zero, so nothing is armed. When the pointer is over the view but off the text area, `AutoScroll` is not called at all, so the drag-over handler has to reset the pacing there. Otherwise time spent over a margin would count as time spent in the band.

Two views sharing one editor need care too. The pointer can go from the lower band of one view straight into the lower band of another, and the direction would look unchanged. `lastDragView` holds the view found by the previous enter or over event, so comparing it with the current view before handling the event catches the switch. It also catches a return from a spot with no view, since the remembered view is then null. A new drag begins with an enter event, and resetting there makes leave and drop need no handling of their own.

The limits must survive the rewrite. The vertical tests still require text before the first visible line or after the last one. The horizontal tests still subtract the scroll amount from X, still stop at zero and at `V9E()`, and left still wins over right. Scrolling right still needs the pointer to map to a real position with the Absolute algorithm, and I keep that lookup after the vertical step, as it is now. One consequence is that a short line under the pointer at the right edge sets the horizontal depth to zero and restarts that wait. I accept this, because today such a line also blocks the step.

Scrolling does not influence whether `isDragAccepted` is set, and the drag-over handler still passes the position to `PLS` right after `AutoScroll`. The only thing a user notices is the timing: a 300 millisecond wait, then steps between 50 and 150 milliseconds apart depending on depth.

The pacing takes the current time as an argument, so a test can drive it without sleeping. It should pin that the first call in a band is never due, that 299 milliseconds is too early and 300 is enough, that depth 5 then needs 125, and that depths beyond 20 still need 50. A flip from negative to positive depth and a reset should each bring back the full wait, and a tick value that wraps between two calls should behave like any other. At the editor level, the cases worth checking are a quick pass through the top band, which must leave the scroll position alone, and a move between two views.

@@ -184,6 +184,67 @@
     }
 
     /// <summary>
+    /// Paces auto-scrolling along one axis. The sign of a depth gives the scroll direction, its
+    /// size tells how many pixels the pointer is inside the edge band, and zero means that there
+    /// is nothing to scroll.
+    /// </summary>
+    private sealed class AutoScrollPacer
+    {
+        /// <summary>
+        /// Width in pixels of the band along each edge in which a drag scrolls the view.
+        /// </summary>
+        internal const int BandSize = 20;
+
+        // All times are in milliseconds.
+        private const int StartDelay = 300;
+
+        private const int SlowInterval = 150;
+
+        private const int FastInterval = 50;
+
+        private int direction;
+
+        private bool hasStepped;
+
+        /// <summary>
+        /// Tick at which the pointer entered the band, or at which the last step was due.
+        /// </summary>
+        private int referenceTick;
+
+        /// <summary>
+        /// The first step waits for StartDelay; later ones wait between SlowInterval and
+        /// FastInterval, less the deeper the pointer is. A new direction starts over.
+        /// </summary>
+        internal bool IsStepDue(double depth, int now) {
+            int newDirection = System.Math.Sign(depth);
+            if (newDirection != this.direction) {
+                this.direction = newDirection;
+                this.hasStepped = false;
+                this.referenceTick = now;
+                return false;
+            }
+            if (newDirection == 0) {
+                return false;
+            }
+            double wait = StartDelay;
+            if (this.hasStepped) {
+                wait = SlowInterval - (SlowInterval - FastInterval) * System.Math.Min(System.Math.Abs(depth), BandSize) / BandSize;
+            }
+            // The unchecked difference stays right when the tick count wraps around.
+            if (unchecked(now - this.referenceTick) < wait) {
+                return false;
+            }
+            this.hasStepped = true;
+            this.referenceTick = now;
+            return true;
+        }
+
+        internal void Reset() {
+            this.direction = 0;
+        }
+    }
+
+    /// <summary>
     /// Bit tested in the value of dez.dkT() by GetDropEffect; while it is set, Move is not chosen.
     /// </summary>
     private const int ControlModifierFlag = 1;
@@ -201,6 +262,13 @@
     /// carries no coordinates.
     /// </summary>
     private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView lastDragView;
+
+    /// <summary>
+    /// The axes are paced separately, so in a corner both can scroll at their own speed.
+    /// </summary>
+    private readonly Drs.AutoScrollPacer verticalAutoScroll = new Drs.AutoScrollPacer();
+
+    private readonly Drs.AutoScrollPacer horizontalAutoScroll = new Drs.AutoScrollPacer();
 
     /// <summary>
     /// AllowDrop must be true, or WinForms raises no drag events on the editor and the handlers
@@ -360,7 +428,8 @@
 
     /// <summary>
     /// While the drag is not accepted the effect stays None. Otherwise it auto-scrolls and passes
-    /// the position to hIR().PLS only over the text area, raises DragOver only when data is
+    /// the position to hIR().PLS only over the text area, and restarts the auto-scroll wait
+    /// anywhere else. It raises DragOver only when data is
     /// present, and then calls ShowDropCaret or ResetDropCaret(false) depending on the normalized
     /// effect.
     /// </summary>
@@ -371,6 +440,9 @@
             if (info.G1n()) {
                 this.AutoScroll(view, e);
                 view.hIR().PLS(info.w1A(), false);
+            }
+            else {
+                this.ResetAutoScroll();
             }
             view.SyntaxEditor.WAV().PLP(view, false);
             if (e.Data != null) {
@@ -466,41 +538,67 @@
 
     /// <summary>
     /// Each axis is considered only when the text area is over 40 pixels in that dimension, so the
-    /// two 20-pixel edge bands cannot overlap. Example: with height 300, Y of 285 exceeds 280 and
-    /// scrolls down if the last visible line ends before the snapshot's end.
+    /// two 20-pixel edge bands cannot overlap. The pacer of each axis decides when a step is due.
+    /// Example: with height 300, Y of 285 is 5 pixels deep and, after the start delay, scrolls
+    /// down every 125 ms at most if the last visible line ends before the snapshot's end.
     /// </summary>
     private void AutoScroll(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, System.Windows.Forms.DragEventArgs e) {
         System.Drawing.Point location = GPp(view, e);
         Iv textArea = view.T84();
-        if (!object.ReferenceEquals(textArea, null)) {
-            if (textArea.ActualHeight > 40) {
-                QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLineCollection lines = view.VisibleViewLines;
-                if (!object.ReferenceEquals(lines, null) && lines.Count > 0) {
-                    if (location.Y <= 20 && lines[0].StartOffset > 0) {
-                        view.hIR().ScrollUp(false);
-                    }
-                    else if (location.Y > textArea.ActualHeight - 20 && lines[lines.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length) {
-                        view.hIR().ScrollDown(false);
-                    }
-                }
-            }
-            if (textArea.ActualWidth > 40) {
-                // Horizontal tests subtract the scroll amount from X; scrolling left ends the
-                // method, so left and right never both happen.
-                if (location.X - view.ScrollState.HorizontalAmount <= 20 && view.ScrollState.HorizontalAmount > 0) {
-                    view.hIR().ScrollLeft();
-                    return;
-                }
-                if (location.X - view.ScrollState.HorizontalAmount > textArea.ActualWidth - 20 && view.ScrollState.HorizontalAmount < view.hIR().V9E()) {
-                    // Scrolls right only when the pointer maps to a real position with the
-                    // Absolute algorithm.
-                    QuaneniaSoftware.Text.TextPosition position = view.LocationToPosition(location, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.LocationToPositionAlgorithm.Absolute);
-                    if (!position.IsEmpty) {
-                        view.hIR().ScrollRight();
-                    }
-                }
-            }
-        }
+        if (object.ReferenceEquals(textArea, null)) {
+            this.ResetAutoScroll();
+            return;
+        }
+        int now = System.Environment.TickCount;
+        // Depths towards the start count from BandSize + 1, so the band's border is not zero.
+        double depth = 0;
+        if (textArea.ActualHeight > 2 * AutoScrollPacer.BandSize) {
+            QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLineCollection lines = view.VisibleViewLines;
+            if (!object.ReferenceEquals(lines, null) && lines.Count > 0) {
+                if (location.Y <= AutoScrollPacer.BandSize && lines[0].StartOffset > 0) {
+                    depth = location.Y - (AutoScrollPacer.BandSize + 1);
+                }
+                else if (location.Y > textArea.ActualHeight - AutoScrollPacer.BandSize && lines[lines.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length) {
+                    depth = location.Y - (textArea.ActualHeight - AutoScrollPacer.BandSize);
+                }
+            }
+        }
+        if (this.verticalAutoScroll.IsStepDue(depth, now)) {
+            if (depth < 0) {
+                view.hIR().ScrollUp(false);
+            }
+            else {
+                view.hIR().ScrollDown(false);
+            }
+        }
+        depth = 0;
+        if (textArea.ActualWidth > 2 * AutoScrollPacer.BandSize) {
+            // Horizontal tests subtract the scroll amount from X.
+            if (location.X - view.ScrollState.HorizontalAmount <= AutoScrollPacer.BandSize && view.ScrollState.HorizontalAmount > 0) {
+                depth = location.X - view.ScrollState.HorizontalAmount - (AutoScrollPacer.BandSize + 1);
+            }
+            else if (location.X - view.ScrollState.HorizontalAmount > textArea.ActualWidth - AutoScrollPacer.BandSize && view.ScrollState.HorizontalAmount < view.hIR().V9E()) {
+                // Scrolls right only when the pointer maps to a real position with the
+                // Absolute algorithm.
+                QuaneniaSoftware.Text.TextPosition position = view.LocationToPosition(location, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.LocationToPositionAlgorithm.Absolute);
+                if (!position.IsEmpty) {
+                    depth = location.X - view.ScrollState.HorizontalAmount - (textArea.ActualWidth - AutoScrollPacer.BandSize);
+                }
+            }
+        }
+        if (this.horizontalAutoScroll.IsStepDue(depth, now)) {
+            if (depth < 0) {
+                view.hIR().ScrollLeft();
+            }
+            else {
+                view.hIR().ScrollRight();
+            }
+        }
+    }
+
+    private void ResetAutoScroll() {
+        this.verticalAutoScroll.Reset();
+        this.horizontalAutoScroll.Reset();
     }
 
     /// <summary>
@@ -623,9 +721,11 @@
     }
 
     /// <summary>
-    /// lastDragView is updated even when no view is under the pointer.
+    /// lastDragView is updated even when no view is under the pointer. Auto-scroll pacing left
+    /// over from an earlier drag is dropped here.
     /// </summary>
     private void OnEditorDragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+        this.ResetAutoScroll();
         QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = this.GetViewAtDragLocation(e);
         if (!object.ReferenceEquals(view, null)) {
             this.OnViewDragEnter(view, e);
@@ -653,6 +753,10 @@
     private void OnEditorDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
         QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = this.GetViewAtDragLocation(e);
         if (!object.ReferenceEquals(view, null)) {
+            // Time spent at the edge of another view does not count for this one.
+            if (!object.ReferenceEquals(view, this.lastDragView)) {
+                this.ResetAutoScroll();
+            }
             this.OnViewDragOver(view, e);
         }
         else {
